A quest can list several objectives with the same objective type, for example one for the one-star level and another for the two-star level. Today every progress report goes to the first objective of that type. The others never move, so a quest built this way can never reach two or three stars. Removing progress always takes it from that first objective, even when the latest progress went somewhere else.

Progress should fill objectives of a type one after another, in list order. Removing progress should undo the most recent progress of that type in the current run.

Right now IncrementObjective and DecrementObjective walk the objectives list and act on the first entry whose objectiveType matches. Then they return. The comment in IncrementObjective says this outright: later objectives of the same type stay untouched. That is fine while every type appears once. It breaks as soon as a designer wants to split one kind of work across star levels, such as a OneStar objective and a TwoStars objective that both count FuseBoxInstallation.

Take such a quest. Objective A is FuseBoxInstallation at OneStar and comes first in the list. Objective B is FuseBoxInstallation at TwoStars and comes second. Suppose each needs some number of placements before its IsCompleted turns true; say A needs one and B needs two. Under the present lines every call to IncrementObjective(FuseBoxInstallation) lands on A. The first call probably completes A, and CheckQuestCompletionLevels moves passStars from 0 to 1. Every further call keeps pushing A. B stays at zero, so IsLevelCompleted(TwoStars) and IsCompleted both stay false, and the quest stops at one star however much the player builds. Nothing in the data or the UI hints at why.

Decrementing has the mirror problem. Suppose the routing already sent the second placement to B. A removal then still hits A, because DecrementObjective also stops at the first match. The player would see the one-star objective lose progress while the two-star one keeps it. That does not match what they just undid.

For increments, I want the first objective of the type that is not yet completed, in list order. The list order is already how designers express sequence. The level logic in CheckQuestCompletionLevels reads naturally with it too: the objective listed first fills first. When every objective of the type is complete, I fall back to the first objective of that type. That is exactly what happens today, so a quest with one objective per type behaves the same on every call. The later-increment behaviour described in CheckQuestCompletionLevels also stays true: onQuestCompleted still fires again on each increment of a listed type once everything is done.

Decrements are harder. The obvious mirror would be "the last objective of the type that has any progress". I cannot ask an objective for its amount, though. The class only reaches IsCompleted, IncrementAmount, DecrementAmount and SetAmount. Using IsCompleted alone would guess wrong in common cases. B can be partly filled and not complete, while A is complete and should keep its progress. So I record which objective each increment went to, per type, as a stack. A decrement pops the most recent entry for its type and decrements that objective. This is exactly "undo the latest progress of that type". It holds even after a mix of removals and new placements.

The history is runtime state only. Quest is a ScriptableObject asset, and I do not want a dictionary of references written into the asset or into saved data. So the field is marked System.NonSerialized and built lazily on the first recorded increment. Unity would not serialize a Dictionary anyway. The attribute says it plainly and keeps the intent clear if the type ever changes. Stack and Dictionary come from System.Collections.Generic, which the file already imports, so no new using is needed.

When the history for a type is empty, a decrement falls back to the first objective of that type, which is today's behaviour. This covers a removal that comes before any placement in the run, or after ResetQuest. DecrementAmount is presumably what bounds the amount at zero, as it is today; I do not change that. When popping, I also skip entries that are no longer in the objectives list. The list is a public field and could in principle be edited between calls. A stale reference must not receive a decrement meant for the live quest.

ResetQuest starts a new run. It sets every objective back to zero with SetAmount, so the recorded history would point at progress that no longer exists. The history is cleared there, before onObjectiveChanged is raised, so any listener that reacts to the reset sees a consistent state. I leave InitializeQuest alone. It only reads the saved star count, and it may be called for quests that are not the running one. Clearing run state from it is not its job.

The public surface stays the same. IncrementObjective and DecrementObjective keep their signatures. QuestManager still calls them with just an objective type and still gets one onObjectiveChanged per call. Default is still ignored by both. An increment still runs CheckQuestCompletionLevels and a decrement still does not, so passStars still never drops. If no objective has the requested type, neither method raises any event, as before. MarkAsCompleted and the save key are untouched, so stored scores stay readable.

Back to the example. Under the new lines the first FuseBoxInstallation increment goes to A, since A is first and incomplete, and passStars becomes 1. The second goes to B because A is now complete. The third also goes to B, completing it; passStars becomes 2. Since A and B are then all the objectives, IsCompleted is true and passStars becomes 3 in the same call. Now a decrement right after the second increment: it pops B, so B loses its one placement and A keeps its star progress. Under the present lines that decrement would have hit A.

For a quest with one objective per type, every increment reaches that single objective. While it is incomplete it is the first incomplete one. Once it is complete it is the fallback. Every decrement pops an entry that can only be that objective or falls back to it. So existing single-objective quests see no change at all. That matters because the placing tests build quests around a single FuseBoxInstallation objective.

Tests should pin down several cases. Two objectives of one type fill in list order, and two stars become reachable. After increments A, B, a decrement lowers B rather than A. A decrement with no recorded history still touches the first objective of the type. ResetQuest clears the history, so the first decrement after a reset falls back rather than popping a stale entry. A single-objective quest keeps its current star progression exactly. Default must still do nothing in both directions.

I also rewrite the comments that describe the old first-match rule: the header summary and the one inside IncrementObjective. Otherwise they would contradict the new routing. The header should say where progress goes and that removals undo the most recent progress of the type.

@@ -3,9 +3,11 @@
  * quest that unlocks it, shop item sets, money values and star score. InitializeQuest reads the
  * saved star count, so passStars and questPassed reflect earlier play. MarkAsCompleted writes
  * passStars back under the same key. Gameplay reports progress through IncrementObjective and
- * DecrementObjective. These update the first objective of the matching type and raise
- * onObjectiveChanged. Only increments then run CheckQuestCompletionLevels, which may raise the
- * one-star, two-star and full-completion events.
+ * DecrementObjective, and both raise onObjectiveChanged. An increment goes to the first objective
+ * of the matching type that is not completed yet, or to the first one of that type once all are
+ * completed. A decrement undoes the most recent increment of that type in the current run, or
+ * hits the first objective of that type when the run has recorded none. Only increments then run
+ * CheckQuestCompletionLevels, which may raise the one-star, two-star and full-completion events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +54,11 @@
     public UnityEvent onTwoStarsCompleted;
     public UnityEvent onQuestCompleted;
 
+    // Objectives that received each increment in the current run, newest on top, so a decrement
+    // undoes the latest progress of that type. Runtime only, never stored in the asset.
+    [System.NonSerialized]
+    private Dictionary<QuestObjectiveType, Stack<QuestObjective>> progressHistory;
+
     public void InitializeQuest()
     {
         // The save key is built from questName, so quests with the same name share one stored
@@ -83,34 +90,103 @@
         // Default is never matched, even if an objective has that type.
         if (objectiveType == QuestObjectiveType.Default) return;
 
-        // Only the first objective of the given type is advanced. Later objectives with the same
-        // type stay untouched.
+        // Objectives sharing a type fill one after another in list order. Once all of them are
+        // completed, the first one of that type receives further progress.
+        QuestObjective objective = FindObjectiveToIncrement(objectiveType);
+        if (objective == null) return;
+
+        objective.IncrementAmount();
+        RecordProgress(objectiveType, objective);
+        onObjectiveChanged.Invoke();
+        // Completion is checked only on increments, so DecrementObjective never lowers
+        // passStars.
+        CheckQuestCompletionLevels();
+    }
+
+    public void DecrementObjective(QuestObjectiveType objectiveType)
+    {
+        if (objectiveType == QuestObjectiveType.Default) return;
+
+        // Undoes the latest increment of this type, so progress is taken back from the objective
+        // that received it.
+        QuestObjective objective = FindObjectiveToDecrement(objectiveType);
+        if (objective == null) return;
+
+        objective.DecrementAmount();
+        onObjectiveChanged.Invoke();
+    }
+
+    private QuestObjective FindFirstObjective(QuestObjectiveType objectiveType)
+    {
         foreach (var objective in objectives)
         {
             if (objective.objectiveType == objectiveType)
             {
-                objective.IncrementAmount();
-                onObjectiveChanged.Invoke();
-                // Completion is checked only on increments, so DecrementObjective never lowers
-                // passStars.
-                CheckQuestCompletionLevels();
-                return;
-            }
-        }
-    }
-
-    public void DecrementObjective(QuestObjectiveType objectiveType)
-    {
-        if (objectiveType == QuestObjectiveType.Default) return;
-
-        foreach (var objective in objectives)
-        {
-            if (objective.objectiveType == objectiveType)
-            {
-                objective.DecrementAmount();
-                onObjectiveChanged.Invoke();
-                return;
-            }
+                return objective;
+            }
+        }
+        return null;
+    }
+
+    private QuestObjective FindObjectiveToIncrement(QuestObjectiveType objectiveType)
+    {
+        QuestObjective firstOfType = null;
+
+        foreach (var objective in objectives)
+        {
+            if (objective.objectiveType != objectiveType) continue;
+
+            if (!objective.IsCompleted)
+            {
+                return objective;
+            }
+            if (firstOfType == null)
+            {
+                firstOfType = objective;
+            }
+        }
+        return firstOfType;
+    }
+
+    private QuestObjective FindObjectiveToDecrement(QuestObjectiveType objectiveType)
+    {
+        if (progressHistory != null && progressHistory.TryGetValue(objectiveType, out Stack<QuestObjective> history))
+        {
+            while (history.Count > 0)
+            {
+                QuestObjective recent = history.Pop();
+                // Skips entries for objectives that are no longer part of this quest.
+                if (objectives.Contains(recent) && recent.objectiveType == objectiveType)
+                {
+                    return recent;
+                }
+            }
+        }
+
+        // Nothing recorded in this run, so fall back to the first objective of the type.
+        return FindFirstObjective(objectiveType);
+    }
+
+    private void RecordProgress(QuestObjectiveType objectiveType, QuestObjective objective)
+    {
+        if (progressHistory == null)
+        {
+            progressHistory = new Dictionary<QuestObjectiveType, Stack<QuestObjective>>();
+        }
+
+        if (!progressHistory.TryGetValue(objectiveType, out Stack<QuestObjective> history))
+        {
+            history = new Stack<QuestObjective>();
+            progressHistory[objectiveType] = history;
+        }
+        history.Push(objective);
+    }
+
+    private void ClearProgressHistory()
+    {
+        if (progressHistory != null)
+        {
+            progressHistory.Clear();
         }
     }
 
@@ -122,6 +198,9 @@
             // paid again in a new run.
             objective.SetAmount(0);
         }
+        // A new run starts with no recorded increments, so early decrements fall back to the
+        // first objective of their type.
+        ClearProgressHistory();
         onObjectiveChanged.Invoke();
     }
 
